When the motor is identified over NFC, a single failed tag read ends the attempt: the event arguments keep `int.MaxValue` and nobody is told why. The serial box path already asks a second time before giving up.

Identification over NFC should tolerate one failed read in the same way, both for the footer and for the wider read used when the footer has no marker. Reported type codes must stay as they are, including -1 for an unknown code. A tag that cannot be read at all may take longer to be given up on. The tag handling should also become easier to follow.

The NFC half of the motor identification asks the tag for its 16-byte footer with one call to `ReadTagData`. Everything that follows sits inside the check for `NfcCommManagerCodes.Success`. When that one call returns any other code, the whole block is skipped and `MotorType` stays `int.MaxValue`, as the comment above the check says. The same pattern repeats further down, where the two 32-byte blocks are read only if a second call succeeds the first time.

That is strict for a radio link. A tag that is slightly out of position can probably fail one read and answer the next. The header comment of this file says that the serial box path asks the comm manager "retrying once", so the service already accepts that one failure is not conclusive. The NFC path simply never received the same tolerance, and I want to close that gap.

The retry belongs around the read itself and not around the whole identification. If I repeated the complete NFC sequence, a failure in the wider read would cause the footer to be read again, although it has already been read successfully and found to lack the marker. A small private method, `ReadTagSections`, takes the list of sections, calls `ReadTagData` until it returns `Success` or the attempts run out, and returns a bool. Both reads go through it, so they cannot drift apart.

I set the limit to two attempts in total, which means one retry, to match what the serial path does. The limit is a named constant, `MAX_TAG_READ_ATTEMPTS`, because the number is a policy that someone may want to tune. I do not add a pause between the attempts. This code runs inside an event handler, and a sleep there would hold up the publisher. Whether the reader waits internally for a tag still has to be checked, and if it does, a pause would be redundant as well.

Take a tag whose footer has 0x31 in byte 2, 0x3B in byte 12 and 0xE7 in byte 13, and suppose that the first read fails while a second would succeed. Under the present lines `ReadTagData` is called once, the condition is false, and `MotorType` remains `int.MaxValue`. Under the new lines the second call fills the footer, the marker is recognised, and `MotorType` becomes 0x31. If the first read succeeds, there is still exactly one call for the footer and the result is 0x31 in both versions.

The cost appears when no tag can be read at all. Today the footer read gives up after one call, and afterwards it gives up after two. The worst case overall is four calls to `ReadTagData`: two for the footer, with the second successful, and two for the blocks. Today the worst case is two. That extra wait is acceptable for a failure that would otherwise force the user to start over, but it is the one thing a publisher of the event can notice when no tag is present.

Every code other than `Success` is retried, just as every such code counts as a failure today. It would be more selective to retry only certain codes, but nothing in this code distinguishes between them, and guessing which ones are transient would be fragile. If one of them means that the user cancelled, repeating the read would probably be unwelcome, so the members of `NfcCommManagerCodes` are worth checking during review.

The retry passes the same list and the same buffers to `ReadTagData` again. The contents are examined only after a successful call, so bytes left behind by a failed attempt are never interpreted as long as a successful read fills the sections completely. The present code relies on that as well. The later code needs the same `NfcDataSectionEntry` objects to find its data, so building new entries for each attempt would make the flow more awkward and gain nothing.

While I work on these reads I also want to make the tag path readable, because a retry inside the present nesting would make it worse. The NFC part begins after the serial box branch has returned, with only a dashed comment to separate them. I move it into `DetermineMotorTypeFromTag`, which receives the same `args`. Control still reaches it only when the serial branch has not returned, so the choice between the two interfaces is not affected.

The footer check compares bytes 12 and 13 with two literals, while `FOOTER_MAGIC_NUMBER` already describes the same value as a whole. `HasFooterMarker` combines the two bytes in little-endian order and compares the result with that constant. For 0x3B and 0xE7 the combination is 0xE73B, which is 59195 in decimal. Because both bytes are fully represented in the combined integer, the comparison accepts exactly the footers that the present pair of comparisons accepts.

The chain of comparisons on byte 2 becomes a `switch` in `GetMotorTypeFromFooter`. The seven accepted codes are 0x22, 0x28, 0x29, 0x31, 0x32, 0x33 and 0x34, and each one returns itself. Everything else returns -1. A footer with a valid marker and 0x35 in byte 2 gives -1 today and gives -1 afterwards. It must not trigger a retry, because the read itself worked, and it must not reach the wider read, which is only for tags without the marker.

The addresses can be expressed through the chip size as well. The footer address is written as 2048 minus `NFC_FOOTER_SIZE`, although `MAX_NFC_CHIP_SIZE` has the same value. The wider blocks use the bare numbers 2016 and 1984. With a block size constant of 32 these become the chip size minus one block and the chip size minus two blocks, which gives 2016 and 1984 again. The expressions stay compile-time constants, so they can be assigned to `Address` in the same way as the literals.

A test should use a fake NFC manager that returns a scripted sequence of codes and counts the calls. One failure followed by a valid footer should give the footer's code after two calls, and two failures should leave `int.MaxValue` after two calls without the dive-in event. A footer without the marker, followed by one failed and one successful block read, should publish that event once with the data for addresses 1984 and 2016. Each of the seven codes and one unknown code should be covered too, since the chain is being rewritten.

`MotorProgramService` and one of the test classes create this service with `new MotorIdentityService()`. I add only private members and constants, so those lines keep compiling. The comments that describe a single failing read have to change as well, in the header of the file and above the footer read, because they would otherwise contradict the new behaviour.

@@ -2,8 +2,9 @@
  * Works out the type code of the connected motor when a DetermineConnectedMotorTypeEvent is
  * raised, and writes it back into the event arguments. With a serial box, or no interface setting,
  * it asks the comm manager, retrying once, and publishes an
- * UpdateConnectedMotorsAfterMotorChangeEvent. Otherwise it reads the NFC tag footer, and if the
- * footer lacks the expected marker it hands two more tag blocks to subscribers of
+ * UpdateConnectedMotorsAfterMotorChangeEvent. Otherwise it reads the NFC tag footer, retrying a
+ * failed read once, and if the footer lacks the expected marker it hands two more tag blocks,
+ * read with the same retry, to subscribers of
  * DiveInDetermineConnectedMotorTypeEvent. All services come from ServiceLocator.Current, which
  * must be set up before construction, and most are resolved lazily on first use and cached.
  */
@@ -40,6 +41,28 @@
         /// address of 2032.
         /// </summary>
         private const int NFC_FOOTER_SIZE = 16;
+        /// <summary>
+        /// Size in bytes of each of the two blocks that are read from the end of the tag when the
+        /// footer lacks the marker.
+        /// </summary>
+        private const int NFC_TAG_BLOCK_SIZE = 32;
+        /// <summary>
+        /// Offset of the motor type code within the footer.
+        /// </summary>
+        private const int FOOTER_TYPE_CODE_OFFSET = 2;
+        /// <summary>
+        /// Offset of the low byte of FOOTER_MAGIC_NUMBER within the footer. The high byte follows it.
+        /// </summary>
+        private const int FOOTER_MAGIC_OFFSET = 12;
+        /// <summary>
+        /// Motor type reported for a valid footer whose type code is not one of the known codes.
+        /// </summary>
+        private const int UNKNOWN_FOOTER_MOTOR_TYPE = -1;
+        /// <summary>
+        /// Total number of attempts for one tag read, so a failed read is retried once, like the
+        /// motor type query over the serial box.
+        /// </summary>
+        private const int MAX_TAG_READ_ATTEMPTS = 2;
 
         public MotorIdentityService()
         {
@@ -107,59 +130,31 @@
                 return;
             }
 
-            // NFC --------------------------------------------------------------------------------------
+            DetermineMotorTypeFromTag(args);
+        }
+
+        /// <summary>
+        /// Identifies the motor over NFC. The footer at the end of the tag is tried first, and only
+        /// a tag without the footer marker is handed to the dive-in subscribers.
+        /// </summary>
+        private void DetermineMotorTypeFromTag(DetermineConnectedMotorTypeEventArgs args)
+        {
             NfcDataSectionEntry dataSection = new NfcDataSectionEntry
             {
-                Address = 2048 - NFC_FOOTER_SIZE, //get the last 16 bytes of the 2048 nfc chip
+                Address = MAX_NFC_CHIP_SIZE - NFC_FOOTER_SIZE, //get the last 16 bytes of the 2048 nfc chip
                 Data = new Byte[NFC_FOOTER_SIZE]
             };
 
             List<NfcDataSectionEntry> dataSections = new List<NfcDataSectionEntry>();
             dataSections.Add(dataSection);
 
-            // If this read fails, nothing is published and MotorType stays int.MaxValue, and the
-            // same holds if the second read below fails.
-            if (NfcCommManager.ReadTagData(dataSections) == NfcCommManagerCodes.Success)
-            {
-                // Byte 12 is the low half and byte 13 the high half of FOOTER_MAGIC_NUMBER read
-                // little-endian, so 0x3B and 0xE7 give 0xE73B.
-                if ((dataSection.Data[12] == 0x3B) && (dataSection.Data[13] == 0xE7)) //Check to see if the footer has our magic number
-                {
-                    // Byte 2 of the footer holds the type code, and only the seven listed values are
-                    // passed through. For example, 0x31 gives MotorType 0x31, and any other value
-                    // gives -1.
-                    if (dataSection.Data[2] == 0x22)
-                    {
-                        args.MotorType = 0x22;
-                    }
-                    else if (dataSection.Data[2] == 0x29)
-                    {
-                        args.MotorType = 0x29;
-                    }
-                    else if (dataSection.Data[2] == 0x31)
-                    {
-                        args.MotorType = 0x31;
-                    }
-                    else if (dataSection.Data[2] == 0x32)
-                    {
-                        args.MotorType = 0x32;
-                    }
-                    else if (dataSection.Data[2] == 0x34)
-                    {
-                        args.MotorType = 0x34;
-                    }
-                    else if (dataSection.Data[2] == 0x33)
-                    {
-                        args.MotorType = 0x33;
-                    }
-                    else if (dataSection.Data[2] == 0x28)
-                    {
-                        args.MotorType = 0x28;
-                    }
-                    else
-                    {
-                        args.MotorType = -1;
-                    }
+            // If every attempt at this read fails, nothing is published and MotorType stays
+            // int.MaxValue, and the same holds for the second read below.
+            if (ReadTagSections(dataSections))
+            {
+                if (HasFooterMarker(dataSection.Data)) //Check to see if the footer has our magic number
+                {
+                    args.MotorType = GetMotorTypeFromFooter(dataSection.Data);
 
                     // With a valid footer the method stops here, even for an unknown code, so the
                     // wider read below runs only for tags without the marker.
@@ -169,13 +164,13 @@
                 // bytes of the tag, including the 16-byte footer read above.
                 NfcDataSectionEntry dataSection2 = new NfcDataSectionEntry
                 {
-                    Address = 2016,
-                    Data = new Byte[32]
+                    Address = MAX_NFC_CHIP_SIZE - NFC_TAG_BLOCK_SIZE,
+                    Data = new Byte[NFC_TAG_BLOCK_SIZE]
                 };
                 NfcDataSectionEntry dataSection1 = new NfcDataSectionEntry
                 {
-                    Address = 1984,
-                    Data = new Byte[32]
+                    Address = MAX_NFC_CHIP_SIZE - 2 * NFC_TAG_BLOCK_SIZE,
+                    Data = new Byte[NFC_TAG_BLOCK_SIZE]
                 };
 
                 // The list is reused, so the footer entry is removed before the two new blocks are
@@ -184,7 +179,7 @@
                 dataSections.Add(dataSection1);
                 dataSections.Add(dataSection2);
 
-                if (NfcCommManager.ReadTagData(dataSections) == NfcCommManagerCodes.Success)
+                if (ReadTagSections(dataSections))
                 {
                     var diveInMsg = new DiveInDetermineConnectedMotorTypeEventArgs()
                     {
@@ -202,6 +197,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the given sections from the tag and returns true once a read succeeds. Any result
+        /// other than Success counts as a failed attempt, and false is returned when all
+        /// MAX_TAG_READ_ATTEMPTS attempts have failed. The section data is only valid after true.
+        /// </summary>
+        private bool ReadTagSections(List<NfcDataSectionEntry> dataSections)
+        {
+            for (int attempt = 1; attempt <= MAX_TAG_READ_ATTEMPTS; attempt++)
+            {
+                if (NfcCommManager.ReadTagData(dataSections) == NfcCommManagerCodes.Success)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the footer for FOOTER_MAGIC_NUMBER, which is stored little-endian, so the bytes
+        /// 0x3B and 0xE7 give 0xE73B.
+        /// </summary>
+        private static bool HasFooterMarker(Byte[] footer)
+        {
+            int marker = footer[FOOTER_MAGIC_OFFSET] | (footer[FOOTER_MAGIC_OFFSET + 1] << 8);
+            return marker == FOOTER_MAGIC_NUMBER;
+        }
+
+        /// <summary>
+        /// Returns the type code held in a valid footer. Only the seven listed codes are passed
+        /// through. For example, 0x31 gives 0x31, and any code not listed gives -1.
+        /// </summary>
+        private static int GetMotorTypeFromFooter(Byte[] footer)
+        {
+            Byte typeCode = footer[FOOTER_TYPE_CODE_OFFSET];
+            switch (typeCode)
+            {
+                case 0x22:
+                case 0x28:
+                case 0x29:
+                case 0x31:
+                case 0x32:
+                case 0x33:
+                case 0x34:
+                    return typeCode;
+                default:
+                    return UNKNOWN_FOOTER_MOTOR_TYPE;
+            }
+        }
+
         /// <summary>
         /// The service is resolved on first access and cached, and the properties below work the
         /// same way, so a lookup repeats only while the locator returns null.
